The module is started with an argument that identifies it, yet several modules sharing one installation cannot be told apart or configured separately. UseExternalId applies to all of them, every window has the same caption, and nothing stops the same module from being started twice.

Let modules run side by side properly. A setting named UseExternalId.<argument> should override the shared UseExternalId for that module only, and existing configurations must keep working. The window caption should include the argument. A second start with an argument already in use in the session should wait up to three seconds, then report the conflict and exit.

The program already has a notion of identity. The first command-line argument goes into the log prefix and into the constructor of ZalrifenIntellectObject, so two processes started with "1" and "2" are meant to be two different modules. The rest of the start-up code ignores that identity. UseExternalId looks up one fixed key, the form receives Properties.Resources.LoggerCaption as it stands, and Main moves to Logging.Init and then the form without asking whether the same argument is already in use.

These three gaps have one cause: the argument is a local value of Main and is used only in the two places where it is passed on. The UseExternalId property cannot reach it. So the first step is to keep the argument in a private static field, set as soon as the argument check has passed. Everything that depends on the module's identity then reads the same value, and the log prefix and root object still receive exactly what was typed.

For the setting, I want a module-specific key to win and the plain key to remain the fallback. Take a configuration with UseExternalId set to "true" and UseExternalId.2 set to "0". Under the present lines both module 1 and module 2 get true, because the second key is never read. Under the new lines module 1 finds no key of its own, falls back to "true" and gets true, while module 2 finds "0" and gets false. A configuration that holds only the plain key gives the same answers as it does now.

I decide the fallback on whether the module's key is present, not on whether its value is useful. An empty string under UseExternalId.2 therefore counts as an answer and gives false, even if the shared value is "true". That matches how the property already reads an empty shared value, and it avoids a blank entry silently turning the feature on. The strict comparison with "true" and "1" stays, so "True" still gives false wherever it is stored. If the property is read before the field is set, the composed key is simply "UseExternalId.", which nobody is likely to define, and the shared value applies.

An alternative would be to accept the setting as a further command-line argument. I prefer the configuration file because the setting already lives there, and because whatever launches the module probably controls the command line and may not be easy to change. The property also reads the configuration afresh on each access, and I keep that behaviour, so the lookup needs no new state beyond the argument itself.

For duplicate starts I use a named mutex whose name includes the argument. Scanning the process list would be weaker: it would need the arguments of other processes and would leave a race between looking and starting. With the mutex, the first process to own it wins. Two processes started with "1" and "2" use different names and do not affect each other, whereas today a second process started with "1" goes straight on to build a second root object for the same module.

I take ownership of the mutex and do not merely test whether it was newly created. A refused process still has a handle open while its message box is on screen, and under a creation test that handle alone could make a later, legitimate start look like a duplicate. Ownership has no such flaw. It does mean handling AbandonedMutexException: if the earlier process dies without releasing the lock while another is waiting, the wait throws, but the waiting process now owns the mutex. That case has to count as success, otherwise a crash would block the restart that follows it.

The wait is three seconds rather than zero. A module that is closed and started again at once can overlap briefly with its predecessor, and refusing it immediately would turn a harmless restart into an error. The cost is that a genuine duplicate waits three seconds before it says so. I also replace backslashes in the argument when building the mutex name, since they have a special meaning there. The name carries no global prefix, so the guard covers one Windows session. A machine-wide lock would bring access problems between accounts for little gain here, although even within a session a process with different privileges may be denied access to the lock.

The lock has to be held for as long as the form is open. Application.Run blocks until the form closes, so Main can take the lock, call a separate method that holds the rest of the start-up, and release the lock in a finally block. Splitting the method there leaves the parser set-up and the form creation at their current indentation and in their current order. Taking and releasing the lock both happen on the main thread, which a mutex requires. Logging starts only after the lock is held, so a refused duplicate never initialises the log under the same prefix as the running module.

The caption becomes the existing resource text followed by a space and the argument. If the resource reads "Log", module 2 now shows "Log" and afterwards shows "Log 2". The port and the tray icon still go to the form as they are. The comment above Application.Run says the caption is passed unchanged, so it has to be corrected. I should also check that the form does not use the caption somewhere with a tight length limit, although short arguments are unlikely to cause trouble.

The duplicate message is a literal English sentence under the localised error caption. A translated text would need a new resource entry, which belongs with the resource files and can follow separately. I show the box only after the wait has failed, and then return without building the root object.

Tests should pin down the lookup first: own key present, own key empty, own key missing, and both missing, which must give false. For the lock, the useful checks are that two different arguments run together, that the same argument is refused while the first form is open, and that it starts again once that form has closed or its process has been killed. A manual check of the caption with two modules open completes the picture.

@@ -4,6 +4,9 @@
  * It then registers with SprParser the user parameters it should treat as dynamic, each under a
  * numeric index. Finally it runs a DebugForm around a ZalrifenIntellectObject, which is built with
  * treeFactory as its constructor for child objects.
+ * Several modules can run side by side from one installation, each under its own argument. The
+ * argument also selects the module's own settings, is shown in the window caption and can be in
+ * use by only one running process of the session at a time.
  */
 using System;
 using CSharpRunUtils;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using SharpUtils;
 using System.Configuration;
+using System.Threading;
 using ITV.LocalizationForm;
 using QuadeDor.zalrifen_run.Utils;
 using ITV.Misc;
@@ -20,6 +24,12 @@
 
 namespace QuadeDor.zalrifen_run {
     static class Program {
+
+        // How long a new process waits for an earlier one with the same argument to close.
+        private const int InstanceLockTimeoutMs = 3000;
+
+        // The first command-line argument. It is null until Main has checked the arguments.
+        private static string instanceId;
 
         // 루트로부터 연결되는 객체들 생성기
         private static TreeBase treeFactory(Msg msg) {
@@ -47,11 +57,29 @@
             get
             {
                 // The setting is read from application configuration on every access and never
-                // cached.
-                string value = ConfigurationManager.AppSettings["UseExternalId"];
+                // cached. The module's own value wins over the shared one.
+                string value = ReadSetting("UseExternalId");
                 // Only the exact strings "true" and "1" enable the setting. "True", "yes", an
-                // empty value or a missing key (null) all give false.
+                // empty value or no value at all (null) give false.
                 return value == "true" || value == "1";
+            }
+        }
+
+        // Returns the value stored under "name.argument" for this module, or the one stored under
+        // the plain name when the module has no key of its own. An empty value counts as present.
+        private static string ReadSetting(string name) {
+            string own = ConfigurationManager.AppSettings[name + "." + instanceId];
+            return own ?? ConfigurationManager.AppSettings[name];
+        }
+
+        // Returns false if another process still holds the lock when the timeout runs out.
+        private static bool TakeInstanceLock(Mutex instanceLock) {
+            try {
+                return instanceLock.WaitOne(InstanceLockTimeoutMs, false);
+            }
+            catch (AbandonedMutexException) {
+                // The earlier process died without releasing the lock, which is now owned here.
+                return true;
             }
         }
 
@@ -69,7 +97,29 @@
                 return;
             }
 
-            Logging.Init(String.Format(@"ZALRIFEN {0} | ", args[0]), typeof(Program));
+            instanceId = args[0];
+
+            // A backslash has a special meaning in mutex names, so it is replaced.
+            string lockName = "QuadeDor.zalrifen_run." + instanceId.Replace('\\', '_');
+            using (Mutex instanceLock = new Mutex(false, lockName)) {
+                if (!TakeInstanceLock(instanceLock)) {
+                    MessageBox.Show(String.Format("Module {0} is already running.", instanceId),
+                        Properties.Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                try {
+                    RunModule();
+                }
+                finally {
+                    instanceLock.ReleaseMutex();
+                }
+            }
+        }
+
+        // Runs the module until its form closes. The caller holds the instance lock meanwhile.
+        private static void RunModule() {
+            Logging.Init(String.Format(@"ZALRIFEN {0} | ", instanceId), typeof(Program));
 
             // The keys run from 0 to 14 without gaps. Indices 2 to 13 hold user-parameter names
             // from Suprema, and indices 0, 1 and 14 are literal names.
@@ -97,11 +147,14 @@
             // OBJ_DOOR is the only object type registered here as a reader type.
             SprParser.InitReaderTypes(new string[] { Suprema.OBJ_DOOR });
 
-            ZalrifenIntellectObject intellectObject = new ZalrifenIntellectObject(args[0], new CreateChildDelegate(treeFactory));
+            ZalrifenIntellectObject intellectObject = new ZalrifenIntellectObject(instanceId, new CreateChildDelegate(treeFactory));
 
-            // Application.Run blocks until the DebugForm closes. Suprema.PORT, the tray icon and
-            // the logger caption are handed to the form unchanged.
-            Application.Run(new DebugForm.DebugForm(intellectObject, Suprema.PORT, Properties.Resources.notifyIcon, Properties.Resources.LoggerCaption));
+            // The argument in the caption tells the windows of several modules apart.
+            string caption = String.Format("{0} {1}", Properties.Resources.LoggerCaption, instanceId);
+
+            // Application.Run blocks until the DebugForm closes. Suprema.PORT and the tray icon
+            // are handed to the form unchanged.
+            Application.Run(new DebugForm.DebugForm(intellectObject, Suprema.PORT, Properties.Resources.notifyIcon, caption));
         }
     }
 }
